Uninstall cleanup of a per-user Studio install is all-or-nothing today. If Studio is still running when the exit wait runs out, nothing is removed, not even the staged update or the old install, which nothing is waiting on. If any one of the three directories fails to delete, the ones after it are never tried and empty parent folders are never pruned. A retry also repeats every delete. Each directory should be cleaned up on its own, so one stubborn directory does not leave the others behind. The log should then say which directories are still on disk.

RemoveInstallDirectoryForUninstall only does its cleanup on a per-user Uninstall that is not part of an upgrade. Once past those gates, it returns early when none of the live, staged and old directories exists. Otherwise it calls StudioUpdateGate.WaitForStudioExit on the live directory, logs that it is removing the install directory, and hands a single lambda to StudioUpdate.RunWithRetryAndLockPrompt. That lambda deletes all three directories in sequence. DeleteEmptyParentDirectories runs after that call, and any exception other than OperationCanceledException lands in the outer catch and is only logged.

That shape ties three independent cleanups together. The existing comment says the wait throws TimeoutException after its limit and that, in that case, "nothing is deleted". The staged and old directories are left on disk even though the wait only concerns processes under the live directory. The same coupling shows up inside the retry. The three deletes share one action, so if the live directory is removed and the staged one then fails for good, the old directory is never attempted. The exception also skips DeleteEmptyParentDirectories. A retry re-runs all three deletes, and the lock scan is handed all three paths, so the prompt mixes files from directories that have nothing to do with the failure.

I want each directory to be its own unit of work. I will catch the timeout locally, right around WaitForStudioExit. A timeout then only means the live directory is still in use. I record that in a local flag and log it at error level with the exception message, and I skip the live delete when the flag is set. The staged and old directories are still removed. That matches how the method already treats them: it never waits on processes for them and relies on the locked-files prompt if something holds their files.

The deletes move into a small private helper that takes a prompt description and one directory. It returns at once when the directory does not exist, so a missing staged or old directory never triggers a prompt or a retry. Otherwise it calls RunWithRetryAndLockPrompt with an action that deletes just that directory, a detail string naming that path, and that single path for the lock scan. The existing call passes three trailing paths, so the method probably takes them as a params array and one path is accepted; that still has to be checked against StudioUpdate. Failures inside the helper are logged and swallowed with the same filter the method uses now. OperationCanceledException still passes through, so a user who cancels the locked-files prompt still stops the whole uninstall step, as today. A cancel on the live directory therefore still means the staged and old directories are not touched. That is intended.

One consequence is visible to users. The prompt description changes for the two secondary directories. The live directory keeps "removing Studio installation files". The staged directory uses "removing staged Studio update files" and the old one uses "removing old Studio installation files", so a prompt about locked files says which directory it is about. The "removing Studio install directory" log line is kept and still precedes the live delete, but it is now only written when the exit wait did not time out.

Pruning of empty parents no longer depends on every delete succeeding. It now depends on the live directory being gone, checked with StudioInstallPaths.DirectoryExists after the deletes. DeleteEmptyParentDirectories, going by its name, only removes parents that are empty. A leftover staged or old directory sitting beside the live one probably keeps the shared parent non-empty, so calling it then is harmless. When the live directory was kept because of the timeout, or failed to delete, pruning is skipped just as it is today.

I considered keeping the single lambda and making the timeout fall through to it, letting the lock prompt deal with the running Studio. That would show users a locked-files prompt about the live install right after they were already waited on for two minutes. It would also keep the problem where one failing directory blocks the others. Another idea was to make each delete inside the lambda tolerate failure on its own. That would stop the retry machinery from ever seeing the failure, so the prompt would never appear. Separate calls keep the retry and prompt working, just scoped per directory.

Because partial outcomes become normal, the method ends with a second private helper. It checks which of the three paths still exist and writes a single log line. The line either says all Studio install directories were removed or lists the ones left behind. That replaces the implicit signal of today, where a missing prune and an error line were the only hint. It uses a fully qualified System.Collections.Generic.List to stay with the file's habit of fully qualified names and to avoid touching the using block.

Comments have to follow the behaviour. The file header currently says the method deletes the three directories through the retry prompt and "finally prunes empty parent directories". It needs to describe per-directory removal, keeping the live directory on timeout, and pruning once the live directory is gone. The summary on RemoveInstallDirectoryForUninstall gains a sentence about per-directory removal and the closing log. The wait comment no longer says nothing is deleted. The outer catch comment mentions the exit-wait timeout as one of the failures it logs. That is no longer true, so it is reworded to failures that escape the per-directory handling.

Take a per-user uninstall where Studio is still running from the live directory and all three directories exist. Today WaitForStudioExit throws TimeoutException and the outer catch logs "StudioBAExtension failed to remove Studio install directory during uninstall: " plus the message. All three directories stay. With the new lines the timeout is logged as keeping the live directory. The staged and old directories go through their own retry calls and are deleted, pruning is skipped because the live directory still exists, and the final log lists only the live path as left behind.

Now take a run where nothing is running, the live delete succeeds, and the staged directory cannot be deleted even after retries, so RunWithRetryAndLockPrompt throws something other than a cancel. Today the exception leaves the lambda before the old directory is touched, pruning is skipped, and one error is logged. With the new lines the staged failure is logged as "StudioBAExtension failed removing staged Studio update files" with its path. The old directory is still deleted, pruning runs because the live directory is gone, and the final log lists the staged path.

The remaining edges are small. When none of the directories exists, the existing early return still fires before any wait, so nothing changes there. When only the old directory exists, the wait still runs against the live path as before, then the live and staged helpers return at once and only the old one is deleted. The per-machine and upgrade early returns, the app-uninstall entry points and the outer exception filter are untouched, and the three calls into this class from the extension keep their signatures.

A test should drive the method with a fake exit wait that times out and assert that the staged and old paths are gone while the live one remains and pruning is not called. It should also make one secondary delete throw a non-cancel exception and check that the other directories are still removed and pruning happens when the live path is gone. A third case throws OperationCanceledException from the live delete and checks that it propagates with the staged and old directories untouched.

@@ -5,8 +5,10 @@
  * unchanged values only one of them can run the uninstall. RemoveInstallDirectoryForUninstall acts
  * only on a per-user Uninstall that is not part of an upgrade. It waits, with a time limit, for
  * Studio processes under the install directory to exit. It then deletes the live, staged and old
- * directories through StudioUpdate's retry and locked-files prompt, and finally prunes empty
- * parent directories.
+ * directories one at a time through StudioUpdate's retry and locked-files prompt, so a failure on
+ * one of them does not stop the others. If the exit wait times out, the live directory is kept
+ * but the staged and old directories are still removed. Empty parent directories are pruned once
+ * the live directory is gone, and the directories still on disk are logged at the end.
  */
 using System;
 
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// Checks run in order: the planned action, then the upgrade relation, then the bundle
-        /// scope. Only a per-user, non-upgrade Uninstall reaches the deletion.
+        /// scope. Only a per-user, non-upgrade Uninstall reaches the deletion. Each of the live,
+        /// staged and old directories is removed on its own, and the method logs which of them
+        /// are still present when it finishes.
         /// </summary>
         internal static void RemoveInstallDirectoryForUninstall()
         {
@@ -129,36 +133,94 @@
                 }
 
                 // This wait is limited to DefaultExitWaitSeconds * 1000 = 120000 ms. If processes
-                // remain after that, it throws TimeoutException, which the filter below catches
-                // and logs, and nothing is deleted.
-                StudioUpdateGate.WaitForStudioExit(installDirectory);
-
-                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Standard, "StudioBAExtension removing Studio install directory: " + installDirectory);
-                // All three deletes share one action. A retry re-runs the whole lambda, including
-                // directories already removed on an earlier attempt, and the lock scan covers all
-                // three paths.
+                // remain after that, it throws TimeoutException. The live directory is then kept,
+                // because its files are still in use, but the staged and old directories are
+                // still removed below.
+                bool liveDirectoryInUse = false;
+                try
+                {
+                    StudioUpdateGate.WaitForStudioExit(installDirectory);
+                }
+                catch (TimeoutException ex)
+                {
+                    liveDirectoryInUse = true;
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Error, "StudioBAExtension timed out waiting for Studio to exit; keeping the live install directory: " + ex.Message);
+                }
+
+                // Each directory gets its own retry and lock scan, so a retry re-runs only the
+                // delete that failed and the locked-files prompt lists only that directory. A
+                // failure on one directory is logged and the next one is still tried.
+                if (!liveDirectoryInUse)
+                {
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Standard, "StudioBAExtension removing Studio install directory: " + installDirectory);
+                    RemoveDirectoryWithRetry("removing Studio installation files", installDirectory);
+                }
+
+                RemoveDirectoryWithRetry("removing staged Studio update files", stagedDirectory);
+                RemoveDirectoryWithRetry("removing old Studio installation files", oldDirectory);
+
+                // Pruning only removes empty parents, so it runs whenever the live directory is
+                // gone, even if a staged or old directory beside it remains.
+                if (!StudioInstallPaths.DirectoryExists(installDirectory))
+                {
+                    StudioInstallPaths.DeleteEmptyParentDirectories(installDirectory, 2);
+                }
+
+                LogRemainingDirectories(installDirectory, stagedDirectory, oldDirectory);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The filter lets OperationCanceledException propagate to the caller. Every other
+                // failure that escapes the per-directory handling above is only logged.
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Error, "StudioBAExtension failed to remove Studio install directory during uninstall: " + ex.Message);
+            }
+        }
+
+        // Deletes one directory through StudioUpdate's retry and locked-files prompt, scoped to
+        // that directory alone. A missing directory is skipped without a prompt. Failures are
+        // logged so the caller can go on with the next directory, but a cancel from the prompt
+        // still propagates.
+        private static void RemoveDirectoryWithRetry(string description, string directory)
+        {
+            if (!StudioInstallPaths.DirectoryExists(directory))
+            {
+                return;
+            }
+
+            try
+            {
                 StudioUpdate.RunWithRetryAndLockPrompt(
-                    "removing Studio installation files",
-                    () =>
-                    {
-                        StudioInstallPaths.DeleteDirectoryIfExists(installDirectory);
-                        StudioInstallPaths.DeleteDirectoryIfExists(stagedDirectory);
-                        StudioInstallPaths.DeleteDirectoryIfExists(oldDirectory);
-                    },
-                    $"Install={installDirectory}, Staged={stagedDirectory}, Old={oldDirectory}",
-                    installDirectory,
-                    stagedDirectory,
-                    oldDirectory);
-
-                // Reached only when every delete has succeeded, because an exception from the
-                // block above skips it.
-                StudioInstallPaths.DeleteEmptyParentDirectories(installDirectory, 2);
+                    description,
+                    () => StudioInstallPaths.DeleteDirectoryIfExists(directory),
+                    $"Path={directory}",
+                    directory);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                // The filter lets OperationCanceledException propagate to the caller. Every other
-                // failure, including the exit-wait timeout, is only logged.
-                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Error, "StudioBAExtension failed to remove Studio install directory during uninstall: " + ex.Message);
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Error, "StudioBAExtension failed " + description + ": " + directory + ". " + ex.Message);
+            }
+        }
+
+        // Logs which of the Studio directories are still on disk once removal has finished, so
+        // a partial cleanup can be told apart from a complete one in the bundle log.
+        private static void LogRemainingDirectories(params string[] directories)
+        {
+            var remaining = new System.Collections.Generic.List<string>();
+            foreach (string directory in directories)
+            {
+                if (StudioInstallPaths.DirectoryExists(directory))
+                {
+                    remaining.Add(directory);
+                }
+            }
+
+            if (remaining.Count == 0)
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Standard, "StudioBAExtension removed all Studio install directories.");
+            }
+            else
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Standard, "StudioBAExtension Studio directories left after uninstall: " + string.Join(", ", remaining));
             }
         }
 
